When a client that supports membership changes is only being renamed, the computer name dialog treats the request as a membership change too, unless the client stays in its current domain. A workgroup machine is renamed without a reboot, waited on, and then told to join the workgroup it already belongs to. With neither membership chosen, it still gets a workgroup request. A plain rename should send just the rename, with the chosen reboot option, and close without waiting for the result. A required domain or workgroup name consisting only of spaces should be rejected as missing.

The form answers one question in three places: does this input change the client's membership? EnableCredentials computes a domainChange, EnableButtons computes a domainChange and a workgroupChange, and DoRename has its own chain of comparisons. The first two agree on what matters to them. DoRename does not, and it is the one that talks to the client, so that is where the wrong requests come from.

In DoRename, the early exit for "no name or membership changes" is reached only when the name is the same. Once the name differs, the only membership test that ends in a single call for a client staying put is the one for the same domain, which sends RENAME_IN_DOMAIN. There is no matching test for the same workgroup. A workgroup client therefore drops past the move-and-rename check, which requires IsDomainOp, and reaches the two-step path: SET_COMPUTER_NAME with the reboot turned off, then polling with a one-second sleep between attempts, then a membership call.

Take a supported client PC1 in workgroup WORKGROUP, with the name changed to PC2 and Reboot ticked. EnableButtons gives nameChange true, domainChange false and workgroupChange false, so it knows this is a pure rename. DoRename nevertheless starts the rename with reboot false, waits for it to succeed, and then follows the non-domain branch, which by its own comment is sent as a workgroup change. The client is asked to join WORKGROUP while already in it, and the reboot the user asked for depends on that second request.

The other case is worse. If neither radio button is checked, IsDomainOp and IsWorkgroupOp are both false. Renaming such a client passes the domain and workgroup checks in ValidateFields, since each applies only when its button is checked. DoRename then reaches the same final branch, because anything other than Domain counts as a workgroup change. Nobody chose a workgroup, and the request probably carries whatever the workgroup box holds, most likely nothing. That is a membership change the operator never asked for.

The smallest repair would be one more condition in DoRename for the same workgroup. That handles PC1 but not the client with no membership chosen, which would need yet another condition. It would also leave a third hand-written version of a rule the other two methods already have right. The mistake exists because the rule is copied, so I prefer to state it once and let all three methods read it.

I put three private properties next to the public ones. NameChanges is the existing name comparison: different ignoring case, and not empty. JoinsDomain and JoinsWorkgroup carry the expressions from EnableButtons, with supported folded in, so an agent that can only be renamed never reports a membership change. They are computed on each read rather than stored, because the text boxes and radio buttons are the real state and a stored flag would have to be refreshed from every handler.

With those in place, DoRename has a simple first question: is either join pending? If not, at most the name changes. A supported domain member gets RENAME_IN_DOMAIN with the same four values as today. Everyone else gets SET_COMPUTER_NAME with NewName and the real Reboot value. If the name is unchanged as well, nothing is sent and true comes back, as it does now. The separate branch for unsupported agents is absorbed: both joins are false for them, and the supported test keeps them away from the in-domain rename, so they get the same call as before.

For PC1 to PC2 in WORKGROUP, JoinsDomain is false because IsDomainOp is false, and JoinsWorkgroup is false because the membership is already Workgroup and the names match. The only request is SET_COMPUTER_NAME with PC2 and True. The client with no radio button checked gives the same two false values, and so also gets a single rename.

If PC1 is renamed to PC2 and the workgroup becomes LAB, JoinsWorkgroup is true, so the flow goes past the first block and keeps the two steps: rename without reboot, wait, then the membership call. Moving to another domain with a new name still uses RENAME_AND_JOIN_DOMAIN where IsWes7OrLater or IsWin10OrLater holds, and the two-step path elsewhere. The final branch can now test JoinsDomain, and its alternative is always a workgroup the user picked, so the comment there has to say that instead of describing a catch-all.

One consequence is worth stating plainly. A plain rename outside a domain no longer waits for its result, so a rename that fails on the client no longer keeps the dialog open. That matches how unsupported agents and in-domain renames already behave: they send one call and return true. The callers open the dialog and look at whether it returns OK or Cancel; OK now means the rename was requested, not that it finished. I consider that right, since the wait existed only to order a second call that is no longer made.

Validation needs a small companion change. ValidateFields tests the raw text of the domain and workgroup boxes, while the change rules look at the trimmed DomainName and WorkgroupName. If IsEmpty does not trim, which I still have to check, a box with three spaces passes validation while JoinsWorkgroup sees an empty name and reports no change for a client already in a workgroup. A rename would then go through and silently ignore the blanked box. Testing the trimmed properties closes that gap whichever way IsEmpty works, and the messages stay the same.

For EnableCredentials I want the same panel state as today. The old expression enables it for a domain change, for a domain member that is renamed, and for a domain member that picks Workgroup. In the last case the membership differs from Workgroup, so JoinsWorkgroup is true, and combining it with the Domain test gives the same answer. Its summary mentions domainChange by name, so that sentence has to follow the new property.

EnableButtons needs only the three properties in place of its locals. OK and the reboot box are enabled by any of the three, and the replace option by a name change or a domain join. An empty domain box on a domain member still counts as no domain change there, and validation stops it if the name was changed too.

Tests should record the calls made through rem for each combination. A workgroup rename and a rename with no membership chosen must each give exactly one SET_COMPUTER_NAME with the chosen reboot value. An in-domain rename must give one RENAME_IN_DOMAIN. A rename plus a new workgroup must still give the rename with False followed by the workgroup call, and an unsupported domain member must get only SET_COMPUTER_NAME. A case with only spaces in the workgroup box should show the warning and send nothing.

@@ -144,6 +144,41 @@
 
         #endregion Public Properties
 
+        /// <summary>
+        /// True when the entered name differs from the client's current one, ignoring case; an
+        /// empty box does not count as a change.
+        /// </summary>
+        private bool NameChanges
+        {
+            get { return !tc.Name.EqualsIgnoreCase(NewName) && !NewName.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// True when Domain is chosen for a client not yet in a domain or with a different
+        /// non-empty domain name; always false for a rename-only client.
+        /// </summary>
+        private bool JoinsDomain
+        {
+            get
+            {
+                return supported && IsDomainOp &&
+                    (tc.DomainMembership != DomainMembership.Domain || (!tc.DomainName.EqualsIgnoreCase(DomainName) && !DomainName.IsEmpty()));
+            }
+        }
+
+        /// <summary>
+        /// True when Workgroup is chosen for a client not yet in a workgroup or with a different
+        /// non-empty workgroup name; always false for a rename-only client.
+        /// </summary>
+        private bool JoinsWorkgroup
+        {
+            get
+            {
+                return supported && IsWorkgroupOp &&
+                    (tc.DomainMembership != DomainMembership.Workgroup || (!tc.DomainName.EqualsIgnoreCase(WorkgroupName) && !WorkgroupName.IsEmpty()));
+            }
+        }
+
         public WinComputerNameForm(ThinClient tc)
         {
             InitializeComponent();
@@ -189,14 +224,14 @@
                 nameTextBox.Focus();
                 return false;
             }
-            if (domainRadioButton.Checked && domainTextBox.Text.IsEmpty())
+            if (IsDomainOp && DomainName.IsEmpty())
             {
                 MessageBox.Show(this, "Please specify a domain before proceeding.", "Invalid Domain Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 domainTextBox.SelectAll();
                 domainTextBox.Focus();
                 return false;
             }
-            if (workgroupRadioButton.Checked && workgroupTextBox.Text.IsEmpty())
+            if (IsWorkgroupOp && WorkgroupName.IsEmpty())
             {
                 MessageBox.Show(this, "Please specify a workgroup before proceeding.", "Invalid Workgroup Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 workgroupTextBox.SelectAll();
@@ -224,27 +259,15 @@
 
         /// <summary>
         /// Credentials are needed when a domain member is renamed or membership changes. Example: a
-        /// workgroup client with the same name and Domain selected gives domainChange true, so the
+        /// workgroup client with the same name and Domain selected makes JoinsDomain true, so the
         /// panel is enabled and the window widens to the larger size.
         /// </summary>
         private void EnableCredentials()
         {
-            bool nameChange = !tc.Name.EqualsIgnoreCase(NewName) && !NewName.IsEmpty();
-            bool domainChange = false;
-            if (!supported)
-            {
-                // unsupported agents don't support credentials for now
-                credentialsGroupBox.Enabled = false;
-            }
-            else
-            {
-                // Counts as a domain change when Domain is chosen for a client not yet in a domain
-                // or with a different non-empty domain name, or when Workgroup is chosen for a
-                // domain member.
-                domainChange = IsDomainOp && (tc.DomainMembership != DomainMembership.Domain || (!tc.DomainName.EqualsIgnoreCase(DomainName) && !DomainName.IsEmpty())) ||
-                    (IsWorkgroupOp && tc.DomainMembership == DomainMembership.Domain);
-                credentialsGroupBox.Enabled = (nameChange && tc.DomainMembership == DomainMembership.Domain) || domainChange;
-            }
+            // Unsupported agents don't support credentials for now. Otherwise joining a domain
+            // needs them, and so does renaming a domain member or moving it to a workgroup.
+            credentialsGroupBox.Enabled = supported &&
+                (JoinsDomain || (tc.DomainMembership == DomainMembership.Domain && (NameChanges || JoinsWorkgroup)));
             if (credentialsGroupBox.Enabled)
             {
                 string domainName = DomainName;
@@ -270,17 +293,10 @@
         /// </summary>
         private void EnableButtons()
         {
-            bool nameChange = !tc.Name.EqualsIgnoreCase(NewName) && !NewName.IsEmpty();
-            bool domainChange = false, workgroupChange = false;
-            if (supported)
-            {
-                domainChange = IsDomainOp && (tc.DomainMembership != DomainMembership.Domain || (!tc.DomainName.EqualsIgnoreCase(DomainName) && !DomainName.IsEmpty()));
-                workgroupChange = IsWorkgroupOp && (tc.DomainMembership != DomainMembership.Workgroup || (!tc.DomainName.EqualsIgnoreCase(WorkgroupName) && !WorkgroupName.IsEmpty()));
-            }
-            rebootCheckBox.Enabled = okButton.Enabled = nameChange || domainChange || workgroupChange;
+            rebootCheckBox.Enabled = okButton.Enabled = NameChanges || JoinsDomain || JoinsWorkgroup;
             // Replacing an existing account matters only when a new name or a new domain is
             // applied.
-            replaceCheckBox.Enabled = nameChange || domainChange;
+            replaceCheckBox.Enabled = NameChanges || JoinsDomain;
             // Offered only when the client leaves its current domain, by switching to a workgroup
             // or to another domain.
             removeCheckBox.Enabled = tc.DomainMembership == DomainMembership.Domain && (IsWorkgroupOp || (IsDomainOp && !tc.DomainName.EqualsIgnoreCase(DomainName)));
@@ -421,49 +437,40 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Rename-only clients get a single rename call carrying the reboot choice; no
-                // membership or credential data is sent.
-                if (!supported)
-                {
-                    if (!tc.Name.EqualsIgnoreCase(NewName))
+                // Membership stays as it is, so at most one rename call carrying the reboot choice
+                // is sent and nothing has to wait for it. Rename-only clients always end here.
+                // With the same name nothing is sent, though true is still returned so the dialog
+                // closes.
+                if (!JoinsDomain && !JoinsWorkgroup)
+                {
+                    if (NameChanges)
                     {
-                        rem.RPC_BeginCall(tc.Id, ThinClientOperationType.SET_COMPUTER_NAME,
-                            new string[] { NewName, Reboot.ToString() });
+                        if (supported && tc.DomainMembership == DomainMembership.Domain)
+                        {
+                            // Same domain, new name: the account is renamed inside the domain.
+                            rem.RPC_BeginCall(tc.Id, ThinClientOperationType.RENAME_IN_DOMAIN,
+                                new string[] { NewName, Username, Password, Reboot.ToString() });
+                        }
+                        else
+                        {
+                            // No membership or credential data is sent.
+                            rem.RPC_BeginCall(tc.Id, ThinClientOperationType.SET_COMPUTER_NAME,
+                                new string[] { NewName, Reboot.ToString() });
+                        }
                     }
                     return true;
                 }
 
-                // With the same name and the same membership nothing is sent, though true is still
-                // returned so the dialog closes.
-                if (tc.Name.EqualsIgnoreCase(NewName))
-                {
-                    if ((IsDomainOp && tc.DomainMembership == DomainMembership.Domain && tc.DomainName.EqualsIgnoreCase(DomainName)) ||
-                        (IsWorkgroupOp && tc.DomainMembership == DomainMembership.Workgroup && tc.DomainName.EqualsIgnoreCase(WorkgroupName)))
-                    {
-                        // no name or membership changes
-                        return true;
-                    }
-                }
-                if (!tc.Name.EqualsIgnoreCase(NewName))
-                {
-                    // Same domain, new name: a single call renames the account inside the domain.
-                    if (IsDomainOp && tc.DomainMembership == DomainMembership.Domain && tc.DomainName.EqualsIgnoreCase(DomainName))
-                    {
-                        rem.RPC_BeginCall(tc.Id, ThinClientOperationType.RENAME_IN_DOMAIN,
-                            new string[] { NewName, Username, Password, Reboot.ToString() });
-                        return true;
-                    }
+                if (NameChanges)
+                {
                     // On these Windows versions a rename and a move to another domain go out as
                     // one call, so no polling is needed.
-                    if (tc.WindowsVersion.IsWes7OrLater || tc.WindowsVersion.IsWin10OrLater)
+                    if (JoinsDomain && (tc.WindowsVersion.IsWes7OrLater || tc.WindowsVersion.IsWin10OrLater))
                     {
-                        if (IsDomainOp && (tc.DomainMembership != DomainMembership.Domain || !tc.DomainName.EqualsIgnoreCase(DomainName)))
-                        {
-                            // move and rename
-                            rem.RPC_BeginCall(tc.Id, ThinClientOperationType.RENAME_AND_JOIN_DOMAIN,
-                                new string[] { NewName, DomainName, Username, Password, Reboot.ToString() });
-                            return true;
-                        }
+                        // move and rename
+                        rem.RPC_BeginCall(tc.Id, ThinClientOperationType.RENAME_AND_JOIN_DOMAIN,
+                            new string[] { NewName, DomainName, Username, Password, Reboot.ToString() });
+                        return true;
                     }
                     // Otherwise the rename runs first with reboot turned off, so the membership
                     // call below decides whether to reboot.
@@ -499,9 +506,9 @@
                         Thread.Sleep(1000);
                     } while (null != op && op.Status != ThinClientOperationStatus.SUCCEEDED);
                 }
-                // Reached after a completed rename or when only membership changes; any choice
-                // other than Domain is sent as a workgroup change.
-                if (IsDomainOp)
+                // Reached after a completed rename or when only membership changes; one of the two
+                // joins is pending here, so the else branch is always a workgroup the user chose.
+                if (JoinsDomain)
                 {
                     // join (move) domain
                     rem.RPC_BeginCall(tc.Id, ThinClientOperationType.JOIN_DOMAIN,
